With type ahead on, a search text box opens its search popup on the very first character typed, however fast the user is typing. Someone who already knows most of the name gets the search after a single letter. A form should be able to ask, per box and in milliseconds, that type ahead wait until the typing pauses. Enter should still search straight away, and a search that is still waiting must not pop up once the user has left the box or the text has been emptied. Boxes that ask for nothing must keep opening at once, as they do now.

The cause sits in OnTextChanged. When the box is focused it sets SelectedKey to null, and if TypeAheadEnabled is true and the text has at least one character, it calls OpenSearch there and then. Nothing between the keystroke and the popup looks at whether the user is still typing, and no neighbouring property such as TypeAheadEnabled or DisableSearch lets a form ask for that. Type ahead is either off or immediate.

I want a delay in milliseconds that restarts on each change of the text. A minimum text length is the other obvious option, since the condition already tests Text.Length, but it fits the need less well: a short name would never trigger the search, and a long one would still interrupt the user in the middle of the word. A pause says what we actually mean, that the user has stopped to look. The Windows Forms Timer suits this because its Tick arrives on the UI thread, so the handler can open the popup without any marshalling, and System.Windows.Forms is already imported.

The default has to be 0, meaning at once. The reminder message form sets TypeAheadEnabled to true on its sender box and knows nothing of a delay, so it must keep the immediate opening. With a delay of 0 or less, StartTypeAhead calls OpenSearch synchronously, at the same point in OnTextChanged and still before base.OnTextChanged, so the order of events for that box does not shift. Treating negative values like 0 also matters because the timer's Interval rejects anything below 1. The DefaultValue attribute follows the other properties and keeps the designer from writing the value into forms that do not use it.

Take a user typing "smith" with about 100 ms between letters. Under the present lines the text becomes "s", the condition holds, and OpenSearch is called on that first letter. With TypeAheadDelay at 300, "s" starts a 300 ms wait, "sm" stops it and starts a new one, and so on, so OpenSearch is called once, about 300 ms after the "h". With TypeAheadDelay at 0 the same typing calls OpenSearch on "s", exactly as today. In every case SelectedKey becomes null on the first letter, because dropping the key must not wait: other code, such as the print queue modifier, reads SelectedKey to decide whether a record is picked.

A pending wait must not outlive its reason. I stop the timer at the top of OnTextChanged, outside the Focused check, so that emptying the box or a text set from code while the focus is elsewhere cancels it too. Enter stops it before calling OpenSearch; otherwise a user who presses Enter and quickly dismisses the popup could see it come back when the old wait runs out. For the same reason no wait begins while mPopup is already visible, since the popup might be closed before the time is up.

Leaving the box is handled in the Tick handler, which stops the timer and opens the search only if the box is still Focused. I considered cancelling on lost focus instead, but that needs another override for little gain. The one difference is a user who tabs away and returns within the delay: the search then opens on the text they typed, which seems reasonable to me.

The timer needs cleaning up. A running Windows Forms timer stays alive on its own and would keep calling into a box whose form has closed, so Dispose releases it before handing over to the base class. I create it in the field initializer, so it exists before any text change can reach OnTextChanged and no null checks are needed. It costs next to nothing until it is started.

A test should pin down that a focused box with type ahead and no delay opens its popup on the first character, and that with a delay it stays closed through quick changes and opens once after the pause. It should also check that Enter during the wait opens the search immediately with no second opening, that emptying the text or moving the focus away leaves the popup closed, and that SelectedKey is null right after the first change in all of these. These tests need a message loop and a focused, visible form, so they are probably best kept few.

@@ -12,6 +12,7 @@
     public class TextBoxSearch : TextBox
     {
         private Popup mPopup;
+        private readonly Timer mTypeAheadTimer = new Timer();
 
         /// <summary>
         /// An empty search box.
@@ -20,6 +21,7 @@
         {
             DisplayFormat = "{0}";
             PopupPlacement = Popup.ePlacement.Bottom;
+            mTypeAheadTimer.Tick += TypeAheadTimer_Tick;
         }
 
         /// <summary>The name of the search panel (a DataWindow search file without ".dws").</summary>
@@ -78,6 +80,10 @@
         [DefaultValue(false)]
         public bool TypeAheadEnabled { get; set; }
 
+        /// <summary>Milliseconds the typing must pause before type ahead opens the search (0: at once).</summary>
+        [DefaultValue(0)]
+        public int TypeAheadDelay { get; set; }
+
         /// <summary>The box does not search (plain text entry).</summary>
         [DefaultValue(false)]
         public bool DisableSearch { get; set; }
@@ -97,16 +103,18 @@
         }
 
         /// <summary>
-        /// Drops the picked record when the text is edited by hand; opens the search with type ahead.
+        /// Drops the picked record when the text is edited by hand; opens the search with type ahead,
+        /// once the typing pauses if a delay is set.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            mTypeAheadTimer.Stop();
             if (Focused)
             {
                 SelectedKey = null;
                 if (TypeAheadEnabled && Text.Length > 0)
                 {
-                    OpenSearch();
+                    StartTypeAhead();
                 }
             }
             base.OnTextChanged(e);
@@ -119,10 +127,46 @@
         {
             if (e.KeyCode == Keys.Enter && Text.Length > 0)
             {
+                mTypeAheadTimer.Stop();
                 OpenSearch();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releases the type ahead timer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mTypeAheadTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartTypeAhead()
+        {
+            if (TypeAheadDelay <= 0)
+            {
+                OpenSearch();
+            }
+            else if (mPopup == null || !mPopup.Visible)
+            {
+                mTypeAheadTimer.Interval = TypeAheadDelay;
+                mTypeAheadTimer.Start();
+            }
+        }
+
+        private void TypeAheadTimer_Tick(object sender, EventArgs e)
+        {
+            mTypeAheadTimer.Stop();
+            // The user may have left the box during the delay.
+            if (Focused)
+            {
+                OpenSearch();
+            }
         }
 
         private void OpenSearch()
